Updating an email template file row always writes every non-key column from the row object. Code that only wants to change the subject, or only mark the template deleted, therefore also writes back its possibly stale copy of everything else, and can undo a change made in between. Let a caller say which of the row's columns an update should write, leaving the others as the table has them. The change date and sync state must still be written each time. Asking for no columns, or unknown ones, should be refused with the row untouched. Existing update calls must behave exactly as now.

The update method takes a row and sets seven columns from it in one fixed statement: fileName, createdDate, isDeleted, serverChangeDate, modSyncState, displayFilename and subject. The comment above that statement says it openly: the row object must carry all current values, not only the changed ones. That is a demand on the caller which the caller cannot always meet, because a row object is only as fresh as the moment it was read.

A concrete case shows the harm. Suppose the table holds a template with displayFilename "Welcome", subject "Hello" and isDeleted false, and one piece of code reads it. A second piece of code then marks the same template deleted. The first one now sets subject to "Hi" on its older copy and calls update. Today the statement contains [isDeleted] = @isDeleted with the value false, so the template comes back to life, although nobody asked for that. The subject change is right and the other write is an accident.

The cause is that the method has no way of knowing what the caller meant to change. The row object holds plain values, and nothing in these lines records which of them were touched. So the intent has to come in with the call. I want a second form of update that takes the row and a set of columns, and writes only those.

For the set I choose a flags enum, EmailTemplateFileColumns, with one member for each of the five columns a caller can really decide about: FileName, CreatedDate, IsDeleted, DisplayFilename and Subject. A list of column name strings would also work, but then a misspelt name becomes a runtime matter, and caller text ends up close to the SQL. With the enum, every fragment of the statement remains a literal in this class, and the values still travel as parameters.

Another option is a set of narrow methods, one for the subject, one for the deleted flag, and so on. Each would need its own statement, its own stamp and its own copy of the sync state rule, and a caller changing the display name and the subject together would have to make two writes. One method with a combinable argument covers those cases with a single copy of the rules. Comparing against a freshly read row to find the differences is a further possibility, but it costs an extra read and still has a gap between reading and writing.

The columns serverChangeDate and modSyncState are not in the enum on purpose. They describe the write itself and are not something the caller picks. Whatever consumes them probably relies on every update moving the date and flagging the row, so a partial write that skipped either could go unnoticed. They are therefore assigned in every statement, and the rule stays as it is: a row whose state is New keeps New, any other state is written as Changed.

With the new form the example comes out differently. Calling update with the older row and EmailTemplateFileColumns.Subject yields a set list of [serverChangeDate] = @serverChangeDate, [modSyncState] = @modSyncState, [subject] = @subject, followed by the same where clause on id. The command carries four parameters: @id, @serverChangeDate, @modSyncState and @subject. The stored isDeleted stays true, and the subject becomes "Hi". Naming Subject and IsDeleted together gives the value 20, and the statement then also sets [isDeleted].

The existing one-argument update has to stay with its exact signature. I know that EmailTemplateFile_server_dataAccess derives from this class and implements IEmailTemplateFile_dataAccess, so the inherited method probably satisfies a member of that interface. An optional parameter on the present method would look neater, but a method with an extra parameter does not implement an interface member without one, even when the parameter has a default. So I add an overload, and the old method passes EmailTemplateFileColumns.All to it.

Because every old call now goes through the new path, All must reproduce today's statement. I keep the set list in the present order, with the date and the sync state sitting between isDeleted and displayFilename, and the parameters are added in the present order too. Even the double space before where survives. None of this matters to the database, but it makes the equivalence easy to check by comparing the command text.

The statement and the parameters must agree on which columns are in. If the set list mentioned @subject while the parameter was missing, the command would fail, and the reverse would send a value that nothing uses. Both therefore ask the same small helper, includes, with the same enum members. The set list itself is built in updateAssignments, which keeps the update method readable.

Two inputs need a decision. None would produce a statement that touches only the date and the sync state, which marks a row as changed when nothing changed; that is far more likely a caller's mistake than a wish. A value with a bit outside All, such as 32, names a column that does not exist here. Both raise an ArgumentException. The check comes before the stamp, since update stores the new date on the caller's own row object, and a refused call should leave that object alone.

A partial update has one consequence that the doc comment must state. The row object can still differ from the table afterwards: in the example, the first caller's copy keeps isDeleted false while the table says true. I do not try to refresh it, because that would need another read. It also does not resolve two callers writing the same column; the later one still wins. And since the sync state is derived from the row, a row object built by hand needs a truthful modSyncState, just as it does today.

Some comments have to follow the behaviour. The remark about carrying all current values now belongs to the one-argument form only. The one under isSoftDelete says that both insert and update write the isDeleted flag, which stops being true when a caller leaves that column out. The class header should mention the choice as well. Code that holds the data access only through the interface probably needs the overload declared there before it can use it; that is a separate step, and whether the enum's internal visibility suits that interface still has to be checked.

Tests should pin a few things, with a fixed clock so the stamp is predictable. The one-argument update should give the same command text and the same eight parameters as now. An update naming only Subject should have the four parameters above and leave a differing stored isDeleted alone. A row in state New should keep New through a partial update, and one in another state should become Changed. Finally, None and 32 should both throw, with the row's serverChangeDate the same before and after.

@@ -2,6 +2,8 @@
  * Maps rows of the EmailTemplateFile table to EmailTemplateFile_rowdata objects and back, on top
  * of DataAccessBase. insert and update build parameterised SQL from a row and run it through
  * GetCommand and DoQuery, and both first stamp the row's serverChangeDate from the injected clock.
+ * update writes every non-key column unless the caller names the ones to write with an
+ * EmailTemplateFileColumns value.
  * ReadRows turns a data reader into a list of rows. The overridden table name, alias and column
  * list tell the base class how to select the columns ReadRows looks up by name. The clock is the
  * only state the class keeps.
@@ -16,6 +18,22 @@
 
 namespace Silhouette.DataAccess.Domain
 {
+    /// <summary>
+    /// The columns a caller can choose to write in an update. serverChangeDate and modSyncState
+    /// are missing on purpose: every update writes them.
+    /// </summary>
+    [Flags]
+    internal enum EmailTemplateFileColumns
+    {
+        None = 0,
+        FileName = 1,
+        CreatedDate = 2,
+        IsDeleted = 4,
+        DisplayFilename = 8,
+        Subject = 16,
+        All = FileName | CreatedDate | IsDeleted | DisplayFilename | Subject
+    }
+
     /// <summary>
     /// Abstract, so it is used through a derived class that inherits insert, update and the read
     /// mapping.
@@ -54,22 +72,45 @@
 
         public void update(EmailTemplateFile_rowdata row) 
         {
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             // Every non-key column is set from the row, so the row object must carry all current
             // values, not only the changed ones.
-            string sql = "update [EmailTemplateFile] set [fileName] = @fileName, [createdDate] = @createdDate, [isDeleted] = @isDeleted, [serverChangeDate] = @serverChangeDate, [modSyncState] = @modSyncState, [displayFilename] = @displayFilename, [subject] = @subject " +
+            update(row, EmailTemplateFileColumns.All);
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the row, plus serverChangeDate and modSyncState. The
+        /// other columns keep what the table holds, even where the row object differs.
+        /// </summary>
+        public void update(EmailTemplateFile_rowdata row, EmailTemplateFileColumns columns) 
+        {
+            // Checked before the stamp, so a refused call leaves the caller's row untouched.
+            if (columns == EmailTemplateFileColumns.None || (columns & ~EmailTemplateFileColumns.All) != 0) {
+                throw new ArgumentException("The columns to update must be one or more of EmailTemplateFileColumns.", "columns");
+            }
+            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            string sql = "update [EmailTemplateFile] set " + updateAssignments(columns) + " " +
                 " where id = @id";
             using (IDbCommand command = GetCommand(sql)) {
                 command.AddParameterWithValue("@id", DbType.Guid, row.id);
-                command.AddParameterWithValue("@fileName", DbType.String, nullForNothing(row.fileName));
-                command.AddParameterWithValue("@createdDate", DbType.DateTime, nullForNothing(row.createdDate));
-                command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+                if (includes(columns, EmailTemplateFileColumns.FileName)) {
+                    command.AddParameterWithValue("@fileName", DbType.String, nullForNothing(row.fileName));
+                }
+                if (includes(columns, EmailTemplateFileColumns.CreatedDate)) {
+                    command.AddParameterWithValue("@createdDate", DbType.DateTime, nullForNothing(row.createdDate));
+                }
+                if (includes(columns, EmailTemplateFileColumns.IsDeleted)) {
+                    command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+                }
                 command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
                 // A row in state New keeps New; any other state is written as Changed. A row read
                 // as New and edited stays New, while one read in any other state becomes Changed.
                 command.AddParameterWithValue("@modSyncState",DbType.Int32, (row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed));
-                command.AddParameterWithValue("@displayFilename", DbType.String, nullForNothing(row.displayFilename));
-                command.AddParameterWithValue("@subject", DbType.String, nullForNothing(row.subject));
+                if (includes(columns, EmailTemplateFileColumns.DisplayFilename)) {
+                    command.AddParameterWithValue("@displayFilename", DbType.String, nullForNothing(row.displayFilename));
+                }
+                if (includes(columns, EmailTemplateFileColumns.Subject)) {
+                    command.AddParameterWithValue("@subject", DbType.String, nullForNothing(row.subject));
+                }
                 DoQuery(command);            
             }
         }
@@ -121,6 +162,35 @@
             return rows;
         }
         
+        private static bool includes(EmailTemplateFileColumns columns, EmailTemplateFileColumns column)
+        {
+            return (columns & column) != 0;
+        }
+
+        // Each assignment here needs its parameter added under the same condition in update.
+        private static string updateAssignments(EmailTemplateFileColumns columns)
+        {
+            List<string> assignments = new List<string>();
+            if (includes(columns, EmailTemplateFileColumns.FileName)) {
+                assignments.Add("[fileName] = @fileName");
+            }
+            if (includes(columns, EmailTemplateFileColumns.CreatedDate)) {
+                assignments.Add("[createdDate] = @createdDate");
+            }
+            if (includes(columns, EmailTemplateFileColumns.IsDeleted)) {
+                assignments.Add("[isDeleted] = @isDeleted");
+            }
+            assignments.Add("[serverChangeDate] = @serverChangeDate");
+            assignments.Add("[modSyncState] = @modSyncState");
+            if (includes(columns, EmailTemplateFileColumns.DisplayFilename)) {
+                assignments.Add("[displayFilename] = @displayFilename");
+            }
+            if (includes(columns, EmailTemplateFileColumns.Subject)) {
+                assignments.Add("[subject] = @subject");
+            }
+            return string.Join(", ", assignments);
+        }
+
         protected override string tableName {
             get { return @"[EmailTemplateFile]"; }
         }
@@ -135,8 +205,8 @@
         }
         
         protected override bool isSoftDelete {
-            // Reported to DataAccessBase; the table carries an isDeleted flag that both insert and
-            // update write.
+            // Reported to DataAccessBase; the table carries an isDeleted flag that insert always
+            // writes, and update writes unless the caller names columns without IsDeleted.
             get { return true; }
         }
 
